The overlay can color bars by the breakout count, a single breakout flag, the pivot lines or Tenkan/Kijun, but not by where the close stands against the Senkou cloud, even though the cloud is drawn. Position against the cloud is a basic Ichimoku reading, and today users must judge it by eye. Please offer it as DALDARA setting 24: red below the cloud, blue at or above its top, gold inside, with white bodies on up closes and filled bodies on down closes. Existing settings, the default of 2 and the order of already returned series must stay unchanged.

DALDARA selects what colors the bars. The comment above AA1 lays out the modes: 1 follows the Total trend, 2 to 21 read the breakout flags A1 to A20, 22 uses the pivot lines and 23 uses Tenkan/Kijun. The parameter is registered with a maximum of 23, matching the highest mode handled. SenkouA, SenkouB and the BlueCld and RedCld fills are all in the returned package, so the cloud is on the chart, yet no mode compares the close with it. That is the gap: the information is drawn but cannot drive the bars.

The lower and upper edges of the cloud already exist on each bar as MnSAB and MxSAB, so I do not need any new calculation for them. What is missing is a set of coloring series that compares CLOSE with those two edges when DALDARA is 24, plus a parameter range that lets a user choose 24. I follow the red, blue and gold scheme that the two line-based modes probably share, since AA16, the last of them, is a gold-filled series. Someone moving from 23 to 24 then has no new color code to learn.

I considered letting mode 23 test the cloud as well, or switching it over. Either would change what an existing chart shows under a setting its user has already chosen, so a separate value is safer. I also considered a second parameter choosing between Tenkan/Kijun and the cloud, but DALDARA is already the single selector, and a second switch would mean nothing in most modes. Extending the long nested IF chains of AA1 to AA4 does not fit either: those have only an on state and an off state, while a close against a cloud has three.

Six series come out of this, AA17 to AA22: two for each of the three positions, split by Closeup and CloseDn so that the body is white or filled. Each one yields STOCK where its condition holds and NaN elsewhere. Below means strictly below MnSAB, above means at or above MxSAB, and inside means at or above MnSAB while still below MxSAB. These ranges do not overlap, and they cover every close as long as both edges have values.

Take a bar where MnSAB is 100 and MxSAB is 104. At present the parameter stops at 23, so no allowed setting colors that bar by the cloud. With DALDARA at 24, an up close at 106 meets only the AA19 condition and is blue with a white body, a down close at 102 meets only AA22 and is filled gold, and a down close at 99 meets only AA18 and is filled red.

The boundaries deserve care. With the same edges, a close of exactly 104 is blue and a close of exactly 100 is gold. If the two edges coincide, the gold range is empty and a close on that value is blue, so no bar falls between the cases. At the start of a chart the edges probably have no value yet; I expect the comparisons to fail there and leave all six series NaN, but that depends on how the library compares NaN and still has to be checked.

The new series also need their text turned off like the other coloring series, otherwise six extra labels would probably appear. They go at the end of the returned list, after AA16, so every existing series keeps its position; a consumer that counts the series does see six more in every mode, all NaN unless DALDARA is 24. The default stays at 2. Several comments state the cap, the list of modes or the number of coloring series, and those have to follow, including the summary at the top.

A test should pin down the three positions for both close directions, the two exact-edge closes and the collapsed cloud, and check that exactly one of AA17 to AA22 carries a value on each such bar. It should also confirm that all six are NaN for a setting such as 23, and that AA1 to AA16 are NaN at 24.

@@ -5,7 +5,7 @@
  * family of alternative bar colorings. Run evaluates each line as a whole-series expression in
  * dependency order and returns only the drawable ones in a FormulaPackage. Twenty close-breakout
  * tests over windows of 3 to 60 bars are summed into a count. That count, the single breakout
- * flags, the pivot lines or Tenkan/Kijun then color the bars, and the DALDARA parameter picks
+ * flags, the pivot lines, Tenkan/Kijun or the cloud then color the bars, and DALDARA picks
  * which input is used.
  */
 using System.Drawing;
@@ -27,7 +27,7 @@
 
         public DALDARA_HK_OB20_Close_Breakout_3_Thru_60_IC_BB60_PL_Dots()
         {
-            // AddParam takes name, default, minimum and maximum. DALDARA is capped at 23 because that
+            // AddParam takes name, default, minimum and maximum. DALDARA is capped at 24 because that
             // is the highest mode the bar coloring handles.
             AddParam("BBN", "60", "10", "100");
             // P1 sets the inner band width in standard deviations and P2 the outer; with the
@@ -38,7 +38,7 @@
             AddParam("KijunPeriod", "26", "0", "100");
             // Chikou_Plt works as an on/off switch: 0 hides the Chikou line and 1 draws it.
             AddParam("Chikou_Plt", "0", "0", "1");
-            AddParam("DALDARA", "2", "0", "23");
+            AddParam("DALDARA", "2", "0", "24");
         }
 
         #region IFormula Members
@@ -448,8 +448,8 @@
             CloseDn.Name = "CloseDn";
 
             // DALDARA picks one coloring mode: 1 uses the Total trend, 2 to 21 use the single breakout
-            // flags A1 to A20 (DALDARA n reads A(n-1)), 22 uses the pivot lines and 23 uses
-            // Tenkan/Kijun. Any other value leaves AA1 to AA4 as NaN for every bar.
+            // flags A1 to A20 (DALDARA n reads A(n-1)), 22 uses the pivot lines, 23 uses Tenkan/Kijun
+            // and 24 uses the Senkou cloud. Outside 1 to 21, AA1 to AA4 are NaN for every bar.
             var AA1 = IF(DALDARA == 1 & Total < REF(Total, 1) & Closeup, STOCK,
                 IF(DALDARA == 2 & A1 == 0 & Closeup, STOCK,
                 IF(DALDARA == 3 & A2 == 0 & Closeup, STOCK,
@@ -612,7 +612,33 @@
             AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
 
-            // Turns off the text for all sixteen coloring series; only their bar drawing remains.
+            // Mode 24 compares the close with the edges of the Senkou cloud: red below MnSAB, blue at
+            // or above MxSAB, gold inside. Where both edges are equal, no bar is gold.
+            var AA17 = IF(DALDARA == 24 & CLOSE < MnSAB & Closeup, STOCK, NaN);
+            AA17.Name = "AA17";
+            AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            var AA18 = IF(DALDARA == 24 & CLOSE < MnSAB & CloseDn, STOCK, NaN);
+            AA18.Name = "AA18";
+            AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            var AA19 = IF(DALDARA == 24 & CLOSE >= MxSAB & Closeup, STOCK, NaN);
+            AA19.Name = "AA19";
+            AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            var AA20 = IF(DALDARA == 24 & CLOSE >= MxSAB & CloseDn, STOCK, NaN);
+            AA20.Name = "AA20";
+            AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            var AA21 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, NaN);
+            AA21.Name = "AA21";
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            var AA22 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, NaN);
+            AA22.Name = "AA22";
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // Turns off the text for all twenty-two coloring series; only their bar drawing remains.
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
             SETTEXTVISIBLE(AA3, false);
@@ -629,12 +655,18 @@
             SETTEXTVISIBLE(AA14, false);
             SETTEXTVISIBLE(AA15, false);
             SETTEXTVISIBLE(AA16, false);
+            SETTEXTVISIBLE(AA17, false);
+            SETTEXTVISIBLE(AA18, false);
+            SETTEXTVISIBLE(AA19, false);
+            SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
 
             // The breakout flags, AB series and Total are not in the returned list; they only feed
             // the bar coloring. Each returned series is shown in the order listed here.
             return new FormulaPackage(new[] { MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, ClInTKC, ClOutTKC, BlueCld, 
             RedCld, BlueSpan, PinkSpan, DD, DD1, WD, CLPLS, CLPLM, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13,
-            AA14, AA15, AA16 }, string.Empty);
+            AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22 }, string.Empty);
         }
 
         public override string LongName
